The second Akko shop cutscene can only be played from its first line. Anyone who wants just the goodbye after the meal, whether to check its text and staging or to show it again, has to sit through everything before it. Let whoever creates the scene ask for it to start at the farewell. The shop must then look as it does when the full scene gets there, with drop shadows on and the two changed decoration tiles in place. A scene created without asking must play exactly as it does today, and both ways must still end in the overworld.

Today Script is a single iterator. It fetches Yuzu and Akko into locals and runs straight through to the farewell, which is Sequence5 followed by a yielded emote on Yuzu. Nothing at its start looks at any choice made by the caller, so the only way to reach Sequence5 is to step through every action before it.

Simply jumping to Sequence5 would be wrong, because the farewell depends on state that the earlier part leaves behind. Setup switches HasDropShadow off for both characters, and it is only turned back on shortly before the fade-in. At the same step two Deco tiles are set, 234 at (13, 10) and 200 at (14, 10). A jump that ignored this would play the goodbye with no shadows and with the old tiles in the shop.

So there are two things to separate: the actions that make up the farewell, and the stage it is played on. I give the farewell its own iterator, PlayFarewell, and move the shadow and tile statements into a plain method, SetFarewellStage. What comes before becomes PlayRescue, which calls SetFarewellStage at the point where those statements stand now. Script then only decides what to play: either the rescue or a bare SetFarewellStage, and after that always the farewell.

The alternative the code suggests is to keep one iterator and wrap its long first part in a condition. That would indent most of the scene one level deeper, and the short route would still need the shadows and tiles, so those statements would exist twice. Two copies of tile numbers drift apart easily. A separate scene class for the goodbye has the same trouble, and it would also have to reach into this class for Sequence5. Sharing one method keeps both routes honest.

For the option itself I prefer a settable bool property, StartAtFarewell, over a constructor argument. I know that the preceding cutscene and the scene factory table both create this scene with no arguments, and a property leaves the implicit parameterless constructor as it is. An optional constructor parameter would compile for those two callers as well, but it would take away the true parameterless constructor, which matters if anything creates scenes by reflection. The property defaults to false, which means the full scene.

The fade-in belongs to the rescue and not to the farewell. It answers a fade-out that only the full run performs, and I do not know what FadeIn(1) does on a screen that is not faded. The short route therefore opens directly on dialogue. The split falls right after the fade-in, so the full run still waits for the voice clip, pauses for 0.5, fades in and then starts Sequence5, in the order it has now.

Take a scene made with new CutsceneAkkosCharmpt2(). At present the end of its script sets both shadows and both tiles, waits for the voice, pauses, yields FadeIn(1), then the Sequence5 dialogue, then Emote on Yuzu with 1. With the new structure StartAtFarewell is false, PlayRescue yields everything up to and including the fade-in, and PlayFarewell yields the last two. The foreach loops hand each item on as it comes, nulls from the waiting loop included, so the sequence and its pacing do not change. The two shadow assignments become separate statements, but no yield falls between them.

Now take one made with StartAtFarewell = true, which nobody can write at present. On the first step Script turns both shadows on, sets the tiles to 234 and 200, and yields the Sequence5 dialogue. The second and last action is the emote. No voice clip is waited for and no fade takes place. OnFinish does not look at the option, so this route ends the same way as the full one.

There are a few edges. Setup still switches the shadows off on both routes, and the short route restores them at its first step. I keep the tile change in the script and out of Setup because Map is already used there, whereas whether it is ready during Setup would have to be checked. The property is read once, when Script starts, so changing it later has no effect. The reset of Akko's RenderOffset just above the stage statements stays in the rescue, since it probably undoes a pose that the short route never sets up. The farewell no longer has the yuzu local in scope, so its emote fetches the entity itself.

A test should collect the script's actions for both settings. With the option on it should find exactly two, and after the first step both HasDropShadow values true and the two tiles set. With it off, the actions should match the present order, with FadeIn directly before Sequence5. The comments that call the script one iterator and tie the shadows to the fade-out alone need rewording too, because both become false.

@@ -1,7 +1,8 @@
 /*
  * Plays the second part of the Akko story in her shop: five dialogue sequences between Yuzu and
  * Akko, broken up by emotes and by a pose in which Yuzu is hidden and Akko carries a catch sprite.
- * Script is one iterator whose yielded actions set the pacing, while plain statements between
+ * Script plays two iterators, the rescue and the farewell; StartAtFarewell leaves out the first.
+ * Their yielded actions set the pacing, while plain statements between
  * yields take effect at once. Everything set up for the catch pose before the fade-out is undone
  * after it, together with a voice clip and two tile changes, so both halves must be kept paired.
  * Finishing returns to the overworld.
@@ -27,17 +28,45 @@
 
         public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
 
+        /// <summary>
+        /// Set before the scene starts to play only the goodbye after the meal. The default, false,
+        /// plays the whole scene.
+        /// </summary>
+        public bool StartAtFarewell { get; set; }
+
         public override void Setup()
         {
-            // Drop shadows stay off for most of the scene and come back on only after the
-            // fade-out, at the same step that restores the normal sprites.
+            // Drop shadows stay off until SetFarewellStage turns them back on: after the fade-out
+            // in a full run, or at the first script step when the scene starts at the farewell.
             Yuzu.GetEntity().HasDropShadow = false;
             Akko.GetEntity().HasDropShadow = false;
         }
 
         public override IEnumerable<ISceneAction> Script()
         {
-            // Both entities are fetched once into locals that every later step of the script uses.
+            if (StartAtFarewell)
+            {
+                // The farewell relies on the stage that the skipped rescue would have left.
+                SetFarewellStage();
+            }
+            else
+            {
+                foreach (var action in PlayRescue())
+                {
+                    yield return action;
+                }
+            }
+
+            foreach (var action in PlayFarewell())
+            {
+                yield return action;
+            }
+        }
+
+        // Everything up to and including the fade-in that precedes the farewell.
+        private IEnumerable<ISceneAction> PlayRescue()
+        {
+            // Both entities are fetched once into locals that every later step of the rescue uses.
             var yuzu = Yuzu.GetEntity();
             var akko = Akko.GetEntity();
 
@@ -98,12 +127,8 @@
             akko.Flip();
             akko.RenderOffset = Vector2.Zero;
 
-            // The chained assignment turns both shadows back on, undoing what Setup switched off.
-            akko.HasDropShadow = yuzu.HasDropShadow = true;
-            // Sets two Deco-layer tiles, (13,10) and (14,10), from the village-interior tileset
-            // while the screen is faded out.
-            Map.SetTile(13, 10, "Deco", "village-interior", 234);
-            Map.SetTile(14, 10, "Deco", "village-interior", 200);
+            // Shadows and tiles change here, while the screen is still faded out.
+            SetFarewellStage();
 
             // Waits for the voice clip started above; with the 0.5 pause after it, the fade-in
             // starts only once the clip has ended and the pause has passed.
@@ -115,12 +140,28 @@
             yield return Pause(0.5);
 
             yield return FadeIn(1);
-
+        }
+
+        // The goodbye, which closes the scene on both routes.
+        private IEnumerable<ISceneAction> PlayFarewell()
+        {
             // Sequence5
             yield return Dialogue(new Sequence5("Yuzu"));
 
             // Yielded like the other actions, so this emote is the last step of the script.
-            yield return Emote(yuzu, 1);
+            yield return Emote(Yuzu.GetEntity(), 1);
+        }
+
+        // Puts the shop in the state that the farewell is played in, on both routes.
+        private void SetFarewellStage()
+        {
+            // Turns both shadows back on, undoing what Setup switched off.
+            Yuzu.GetEntity().HasDropShadow = true;
+            Akko.GetEntity().HasDropShadow = true;
+
+            // Sets two Deco-layer tiles, (13,10) and (14,10), from the village-interior tileset.
+            Map.SetTile(13, 10, "Deco", "village-interior", 234);
+            Map.SetTile(14, 10, "Deco", "village-interior", 200);
         }
 
         protected override void OnFinish()
